Everything the add-in does behind the licence gate is checked in one long test: the ribbon panel, the commands, the per-document session, its browser nodes and joints, and Deactivate. When any early check fails, the later ones never run, so one fault hides the rest. The test also has gaps. It never shows that returning to the original document finds the same session rather than a new one. Deactivate is only exercised after a simulation, so clearing sessions with no engine running is unchecked. The behind-the-gate checks should be split into focused cases, and these gaps covered.

The behind-the-gate fact builds one `TestHost` and then runs through everything in order. It checks the panel on the assembly ribbon's add-ins tab, with its display name "IN-Motion" and 12 command controls, and 12 control definitions in the command manager. It checks the session's document name "Example.iam". It switches to another assembly and back, then checks the occurrence labels, the crank's markers and the two joints. Last, it simulates, deactivates, and checks that the session list is empty and the engine has quit. Its name, `BehindTheGateTheCommandsAndTheSessionAreSetUpAndDeactivateRemovesTheSession`, shows how much one case carries.

The trouble is that xUnit stops a fact at its first failed assertion. Say the panel gets an eleventh or a thirteenth control. The run then reports one count mismatch and says nothing about the session, the browser tree, the joints or Deactivate. Those parts are independent of each other. A wrong marker label has nothing to do with a wrong ribbon count, yet today one failure masks the other. The comment on the document switch shows the coupling too: it switches back only "for the checks that follow". One step exists only to repair state for the next step.

So I want one fact per behaviour, each with its own host. Splitting by section is the natural cut, because the method already falls into blocks: ribbon and commands, session and active document, browser nodes and joints, and Deactivate. Each new fact gets a short summary in the style the theory already uses. The header comment at the top of the file, which lists what the behind-the-gate host checks, has to be reworded to describe separate tests.

Splitting alone would only move assertions around, and the session test has a real gap. Today it asserts that `GetMotionSessionClass()` returns null while "Other.iam" is active. After switching back it never asks the lookup again. A bug that dropped the session on a document change, or built a fresh one on return, would pass today, because the later checks read the `session` variable captured before the switch. I add `Assert.Same(session, InventorButton.GetMotionSessionClass())` before the switch and again after returning. Take the three states in order. With "Example.iam" active, the lookup should give the very object `host.Session` returned. With "Other.iam" it gives null. After `ActiveDocument = host.Document` it should give that first object again. Under the present lines only the middle state is checked. I also recheck the document name after the return, so the session still describes "Example.iam".

Deactivate has a similar gap. It is tested only after `session.Simulate()`, so only the path with an engine is covered. A user can load the add-in and close Inventor without ever simulating. Deactivate then has to clear `MotionSessionClassList` with no engine to quit. If it dereferenced the engine unconditionally, the current test would never notice. I keep the existing case with simulation, with its comment and its check of `engine.IsQuit`. I add a second case that deactivates straight away, expects an empty session list, and expects `GetMotionSessionClass()` to return null afterwards. I deliberately do not assert anything about `session.CADSMClass` before a simulation. The existing comment implies simulating creates the engine, but whether the field starts out null is a detail I would rather not pin down.

I considered `Assert.Single` on `MotionSessionClassList` to show that visiting "Other.iam" does not create a second session. The list is static state shared across the suite, though, and I have not checked its element type against the generic `Assert.Single`. `Assert.Same` against the lookup expresses the same intent through a call the file already makes in the same way. `Assert.Empty` on the list stays as the file uses it today.

Some facts stay the same and must stay exactly as they are: the occurrence labels "Base:1", "Crank:1" and "Slider:1", the crank's markers "Origin Marker" and "Insert:1:MarkerJ", the joint types "Revolute" and "Planar", and the first joint's node "Insert:1". They move into their own fact, which begins by taking `host.Session` from a fresh host. They no longer depend on an earlier switch of document. None of the existing checks is dropped or loosened. The panel lookup string and the counts of 12 are untouched.

Nothing under test changes. This is only a rework of the tests. The licence-gate theory, with its Exit and Activate buttons, is left alone. Each fact builds its own `TestHost`, so each depends on that helper resetting the static session list on construction or disposal. That is probably already true, since the present fact ends with an empty list. The existing theory also relies on fresh static state such as `InventorButton.InventorApplication`.

The resulting suite pins down five things. Set-up makes a panel of 12 controls and 12 definitions. The session is found again, as the same object, when its document becomes active again. The browser tree and joints match the example assembly. Deactivate after simulating clears the list and quits the engine. Deactivate without simulating still clears the list and leaves no session behind.

@@ -2,8 +2,9 @@
  * Checks the add-in's start-up on both sides of the licence gate. Built with TestHost(false),
  * Activate shows the activation dialog, and an answer queued on the host clicks a button in it.
  * Setup then stops at the gate, with only the application reference stored. Built behind the gate,
- * the host checks the ribbon panel, the commands, the per-document session with its browser nodes
- * and joints, and that Deactivate drops the sessions and quits the engine.
+ * separate tests check the ribbon panel and the commands, the per-document session, its browser
+ * nodes and joints, and Deactivate, which drops the sessions whether or not an engine was started
+ * and quits the engine when there is one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -50,8 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// Behind the gate the panel sits on the assembly ribbon's add-ins tab, with one control
+        /// for each command definition made.
+        /// </summary>
         [Fact]
-        public void BehindTheGateTheCommandsAndTheSessionAreSetUpAndDeactivateRemovesTheSession()
+        public void BehindTheGateTheRibbonPanelHoldsEveryCommand()
         {
             using (TestHost host = new TestHost())
             {
@@ -59,20 +64,55 @@
                 Assert.Equal("IN-Motion", panel.DisplayName);
                 Assert.Equal(12, panel.CommandControls.Count);
                 Assert.Equal(12, host.Application.CommandManager.ControlDefinitions.Count);
+            }
+        }
 
+        /// <summary>
+        /// Sessions follow the active document: another assembly has none, and switching back
+        /// finds the very same session rather than a new one.
+        /// </summary>
+        [Fact]
+        public void TheSessionFollowsTheActiveAssemblyDocument()
+        {
+            using (TestHost host = new TestHost())
+            {
                 MotionSessionClass session = host.Session;
                 Assert.Equal("Example.iam", session.DocumentName);
-                // Sessions follow the active document: another assembly has none, and switching
-                // back restores the original document for the checks that follow.
+                Assert.Same(session, InventorButton.GetMotionSessionClass());
                 host.Application.ActiveDocument = new AssemblyDocument("Other.iam");
                 Assert.Null(InventorButton.GetMotionSessionClass());
                 host.Application.ActiveDocument = host.Document;
+                Assert.Same(session, InventorButton.GetMotionSessionClass());
+                Assert.Equal("Example.iam", session.DocumentName);
+            }
+        }
+
+        /// <summary>
+        /// The session lists the occurrences with their browser nodes and markers, and the joints.
+        /// </summary>
+        [Fact]
+        public void TheSessionListsTheOccurrencesMarkersAndJoints()
+        {
+            using (TestHost host = new TestHost())
+            {
+                MotionSessionClass session = host.Session;
                 Assert.Equal(new[] { "Base:1", "Crank:1", "Slider:1" }, session.OccurrenceClassList.Select(occurrence => occurrence.BrowserNode.BrowserNodeDefinition.Label));
                 BrowserNode crankMarkers = TestHost.Child(session.OccurrenceClassList[1].BrowserNode, "Markers");
                 Assert.Equal(new[] { "Origin Marker", "Insert:1:MarkerJ" }, crankMarkers.BrowserNodes.Select(node => node.BrowserNodeDefinition.Label));
                 Assert.Equal(new[] { "Revolute", "Planar" }, session.ConstraintClassList.Select(joint => joint.JointType));
                 Assert.Equal("Insert:1", session.ConstraintClassList[0].BrowserNode.BrowserNodeDefinition.Label);
+            }
+        }
 
+        /// <summary>
+        /// Deactivate after simulating clears the session list and quits the engine.
+        /// </summary>
+        [Fact]
+        public void DeactivateRemovesTheSessionAndQuitsTheEngine()
+        {
+            using (TestHost host = new TestHost())
+            {
+                MotionSessionClass session = host.Session;
                 // Simulating first creates an engine, so the test can show that Deactivate quits
                 // it as well as clearing the session list.
                 session.Simulate();
@@ -82,5 +122,20 @@
                 Assert.True(engine.IsQuit);
             }
         }
+
+        /// <summary>
+        /// Deactivate with no simulation run still clears the session list and leaves no session.
+        /// </summary>
+        [Fact]
+        public void DeactivateWithoutSimulatingStillRemovesTheSession()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Assert.NotNull(host.Session);
+                host.Server.Deactivate();
+                Assert.Empty(InventorButton.MotionSessionClassList);
+                Assert.Null(InventorButton.GetMotionSessionClass());
+            }
+        }
     }
 }
